The pre-battle countdown can run several times at once. Each start-time packet and each action broadcast starts another countdown beside the one already running, so digits and the start effect are triggered repeatedly. When the screen goes back to its ready state, an old countdown also keeps going and can still start the match.

Only one countdown should run at a time. A digit already showing should not be replayed, and a burst of broadcasts should neither repeat the start effect nor postpone the start. Returning to ready should cancel the countdown and hide its digit and the clear info. Normal timing must stay the same.

The screen has two countdown coroutines, Co_StartAsyncInfo for the local path and Co_StartRealtimeInfo for sync content. Their loops are nearly identical: compare the current time with mGameStartTime, hand over to the battle once it has passed, and otherwise call SetCountdown when the truncated number of remaining seconds changes. The differences are the 3 second wait and the self-made start time on the local side, and the DateTime.MaxValue check and the server connection check on the sync side.

The trouble is in how they are started. Two packet handlers and OnReceiveActionBroadCastResPacket each call StartCoroutine on Co_StartRealtimeInfo without keeping the result or looking for one already in progress. Every loop also holds its own local countTime, which begins at -1. Loops started this way share the start time but know nothing of each other, and a fresh one always believes that no digit has been shown yet.

Take a start time 3.5 seconds ahead, followed one second later by a second packet carrying the same start time. The first loop shows 3 and then 2. The second loop begins with 2.5 seconds left, sees -1 against 2 and calls SetCountdown(2) again. From then on both loops react to 1 and to 0, so each is triggered twice, and a count of 0 is what plays the start effect. While both loops live, UpdateBattleServerConnectCheck also runs twice per frame.

The end of the match intro is less fragile than it looks. The first loop to pass the start time deactivates the game object, and Unity stops the remaining coroutines on it at that point, so MatchStart is not normally called twice. The visible damage is therefore in the digits and the start effect before the hand-over, and that is where I want to focus.

Broadcasts are the sharper case. Each one sets mGameStartTime to now and starts a loop whose first step runs immediately. If the clock still reads the same value, the strict greater-than comparison is false, the remaining time truncates to 0, and SetCountdown(0) runs. Three broadcasts handled within one clock reading can thus play the start effect three times.

I want one coroutine and one owner for it. Co_RunCountdown takes an isSync flag covering the few differences, StartCountdown stops whatever is running before it starts a new one, and StopCountdown holds the cancelling. Merging the loops matters here because a rule such as not replaying a digit should exist in one place. Leaving two bodies and guarding only the calls would cure the overlap, but each loop would still need the same change to its count.

I considered ignoring a start request while a countdown is running, since the loop reads mGameStartTime every frame anyway. That requires knowing reliably that the routine is alive, and a stored handle does not tell me: the first step runs inside StartCoroutine, so the routine can finish before the assignment to mCountdownRoutine happens, leaving a stale handle. Deactivating the object leaves one as well. Stopping and then starting needs no such knowledge, because stopping a coroutine that has already ended does no harm.

Restarting alone would still replay the current digit, so the last count becomes the field mShownCount, which survives a restart. In the 3.5 second example, the second packet replaces the loop, the new one computes 2, finds mShownCount already at 2 and stays quiet. Then 1 and 0 are each passed to SetCountdown once. If the second packet carries a start time that leaves a different number of whole seconds, that number is shown as it should be.

Replacing the loop does create one new hazard with broadcasts. If every broadcast kept moving the start to the present moment while also killing the older loop, a steady stream of them could in principle keep the hand-over waiting. So a broadcast now moves the start time only when it is still ahead. With three broadcasts at one clock reading, the first brings the start to now and shows 0, and the other two leave both the time and the count alone. The next frame with a later clock hands over.

That rule needs a sensible value before any start time has arrived. The field's own comment says DateTime.MaxValue means waiting without counting, so UpdatePlayerRoomState now sets it. A broadcast that comes first then sees a start far in the future and pulls it to now. The shared loop keeps the MaxValue condition around the count, and the hand-over comparison can never be true against that value, so waiting behaves as it does in the present sync loop.

UpdatePlayerRoomState is also the right place to cancel. Besides ShowMatchInfo, it is probably reached when reconnect data arrives without a start time, and today nothing there stops a loop that is already running, so the old start time could still launch the match. It now stops the countdown, resets mShownCount to -1 and hides Countdown and ClearInfo. Those two hides move over from ShowMatchInfo, which calls it straight afterwards, so opening the screen still hides them.

Ordinary timing should not move. The local path still waits 3 scaled seconds, shows the clear info and then takes a start 5 seconds from that moment; the wait and the assignment simply sit under the not-sync condition. The sync path has no initial wait and keeps its per-frame connection check, which the local path still does not make. PageBattleZoneBattle calls ShowMatchInfo, ShowClearInfo and ShowStartFx, and none of those signatures changes.

Some things I leave alone. The restrictions set in UpdatePlayerRoomState are applied again whenever it runs, and whether they are counted inside M2.UI still has to be checked. A broadcast that arrives after the hand-over still asks an inactive object to start a coroutine, which Unity refuses, just as it would now. Neither affects the overlap.

A test should drive the packet handlers with a controllable clock. It should pin that two identical start times give each digit once, that several broadcasts at the same instant give a single start effect and one MatchStart, and that going back to ready in mid-countdown lets the old start time pass without starting anything. One more case should cover the local path, checking that the first digit appears only after the 3 second wait and that the connection check is never called there.

@@ -2,8 +2,9 @@
  * Runs the pre-battle screen of a battle zone: match info, a stage clear-info panel and a seconds
  * countdown, then hands over to the battle UI and starts the match. ShowMatchInfo restricts input
  * and ESC, then either sends READY to the battle server or runs a local timed countdown. In the
- * server path, packet handlers set mGameStartTime and start Co_StartRealtimeInfo; any received
- * action broadcast sets the start time to now. Both countdown loops compare wall-clock time with
+ * server path, packet handlers set mGameStartTime and start the countdown; any received action
+ * broadcast brings a start time still ahead forward to now. Both paths run Co_RunCountdown, at most
+ * one at a time, which compares wall-clock time with
  * mGameStartTime. ShowClearInfo instead queues a cutscene whose slide-in animation has a two-click
  * skip.
  */
@@ -37,10 +38,19 @@
     /// </summary>
     private bool mClearInfoSkip;
     /// <summary>
-    /// Moment the countdown loops hand over to the battle; DateTime.MaxValue keeps
-    /// Co_StartRealtimeInfo waiting without counting.
+    /// Moment the countdown hands over to the battle; DateTime.MaxValue keeps Co_RunCountdown
+    /// waiting without counting.
     /// </summary>
     private DateTime mGameStartTime;
+    /// <summary>
+    /// Countdown started last. It may already have ended, so it does not tell whether one runs.
+    /// </summary>
+    private Coroutine mCountdownRoutine;
+    /// <summary>
+    /// Count shown last, kept when the countdown restarts. -1 never equals a truncated remaining
+    /// time, so after a reset the first frame always shows a digit.
+    /// </summary>
+    private int mShownCount = -1;
     #region Unity Methods
     private void Awake()
     {
@@ -102,14 +112,18 @@
         MatchInfo.gameObject.SetActive(true);
         MatchInfo.SetMatchInfo();
 
+        UpdatePlayerRoomState();
+    }
+
+    private void UpdatePlayerRoomState()
+    {
+        // Back to waiting: a countdown from an earlier start time must not start the match.
+        StopCountdown();
+        mGameStartTime = DateTime.MaxValue;
+        mShownCount = -1;
+
         Countdown.gameObject.SetActive(false);
         ClearInfo.gameObject.SetActive(false);
-
-        UpdatePlayerRoomState();
-    }
-
-    private void UpdatePlayerRoomState()
-    {
         MatchInfo.gameObject.SetActive(true);
 
         M2.UI.OnRestrictInput();
@@ -130,17 +144,40 @@
         }
         else
         {
-            StartCoroutine(Co_StartAsyncInfo());
-        }
-    }
-
-    /// <summary>
-    /// Shows match info for 3 scaled seconds, then the clear info, then counts down 5 seconds of
-    /// wall-clock time before starting the match.
-    /// </summary>
-    private IEnumerator Co_StartAsyncInfo()
-    {
-        yield return new WaitForSeconds(3f);
+            StartCountdown(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a countdown in place of any that is still running.
+    /// </summary>
+    private void StartCountdown(bool isSync)
+    {
+        StopCountdown();
+        mCountdownRoutine = StartCoroutine(Co_RunCountdown(isSync));
+    }
+
+    private void StopCountdown()
+    {
+        if (mCountdownRoutine != null)
+        {
+            StopCoroutine(mCountdownRoutine);
+            mCountdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the clear info, then counts down to mGameStartTime in wall-clock time and starts the
+    /// match. The local path first shows match info for 3 scaled seconds and sets the start time 5
+    /// seconds ahead. In sync content the packet handlers set it, and the battle server connection
+    /// is checked every frame, including while waiting.
+    /// </summary>
+    private IEnumerator Co_RunCountdown(bool isSync)
+    {
+        if (!isSync)
+        {
+            yield return new WaitForSeconds(3f);
+        }
 
         MatchInfo.gameObject.SetActive(false);
 
@@ -149,9 +186,10 @@
         ClearInfo.gameObject.SetActive(true);
         ClearInfo.SetClearInfo();
 
-        // -1 never equals a truncated remaining time, so the first frame always shows a digit.
-        int countTime = -1;
-        mGameStartTime = TimeUtil.GetCurrentDateTime().AddSeconds(5);
+        if (!isSync)
+        {
+            mGameStartTime = TimeUtil.GetCurrentDateTime().AddSeconds(5);
+        }
 
         while (true)
         {
@@ -178,67 +216,17 @@
             // Remaining seconds are truncated, so SetCountdown runs only when the integer changes:
             // 4.99 s gives 4, then 3, 2 and 1, and under one second gives 0, which plays the start
             // effect.
-            if (countTime != (int)(remainTimeSpan).TotalSeconds)
+            if (mGameStartTime != DateTime.MaxValue && mShownCount != (int)(remainTimeSpan).TotalSeconds)
             {
-                countTime = (int)(remainTimeSpan).TotalSeconds;
-
-                SetCountdown(countTime);
+                mShownCount = (int)(remainTimeSpan).TotalSeconds;
+
+                SetCountdown(mShownCount);
             }
 
-            yield return null;
-        }
-
-        M2.UI.OffRestrictInput();
-        M2.UI.OffRestrictESC();
-    }
-
-    /// <summary>
-    /// Same countdown as the async path, but with no initial wait and a start time set by the
-    /// packet handlers. It checks the battle server connection every frame, including while
-    /// waiting.
-    /// </summary>
-    private IEnumerator Co_StartRealtimeInfo()
-    {
-        MatchInfo.gameObject.SetActive(false);
-
-        LevelController.Instance.StopPvpReadyCamera();
-
-        ClearInfo.gameObject.SetActive(true);
-        ClearInfo.SetClearInfo();
-
-        int countTime = -1;
-
-        while (true)
-        {
-            if (mGameStartTime != DateTime.MaxValue)
+            if (isSync)
             {
-                var curTime = TimeUtil.GetCurrentDateTime();
-
-                if (curTime > mGameStartTime)
-                {
-                    if (LevelController.Instance.BattleUI != null)
-                    {
-                        LevelController.Instance.BattleUI.ShowUI();
-                    }
-
-                    gameObject.SetActive(false);
-
-                    GPvpBattleHelper.MatchStart();
-
-                    break;
-                }
-
-                var remainTimeSpan = (mGameStartTime - curTime);
-
-                if (countTime != (int)(remainTimeSpan).TotalSeconds)
-                {
-                    countTime = (int)(remainTimeSpan).TotalSeconds;
-
-                    SetCountdown(countTime);
-                }
+                GPvpBattleHelper.UpdateBattleServerConnectCheck();
             }
-
-            GPvpBattleHelper.UpdateBattleServerConnectCheck();
 
             yield return null;
         }
@@ -264,7 +252,7 @@
             LevelController.Instance.SyncElapsedTime(mGameStartTime);
         }
 
-        StartCoroutine(Co_StartRealtimeInfo());
+        StartCountdown(true);
     }
 
     private void BC_SendReconnectDataPacketHandler(PacketBase _RecvedPacket)
@@ -290,7 +278,7 @@
             LevelController.Instance.SyncElapsedTime(mGameStartTime);
         }
 
-        StartCoroutine(Co_StartRealtimeInfo());
+        StartCountdown(true);
     }
 
     private void BC_ReconnectBattleServerAnsPacketHandler(PacketBase _RecvedPacket)
@@ -333,14 +321,21 @@
     }
 
     /// <summary>
-    /// An action broadcast means the match is already running, so the start time becomes now, the
-    /// intro cutscene is skipped and the realtime loop finishes almost at once.
+    /// An action broadcast means the match is already running, so a start time still ahead becomes
+    /// now, the intro cutscene is skipped and the countdown finishes almost at once. A start time
+    /// already reached stays, so further broadcasts cannot postpone the start.
     /// </summary>
     private void OnReceiveActionBroadCastResPacket()
     {
-        mGameStartTime = TimeUtil.GetCurrentDateTime();
+        var curTime = TimeUtil.GetCurrentDateTime();
+
+        if (mGameStartTime > curTime)
+        {
+            mGameStartTime = curTime;
+        }
+
         CutSceneMgr.Instance.Skip(CutSceneTag.INTRO_PVP);
-        StartCoroutine(Co_StartRealtimeInfo());
+        StartCountdown(true);
     }
 
     /// <summary>
